The friend-ID activity accepts any integer for Count, even though its own description says the service returns at most 5,000 IDs per request. Today a value like 6000, 0 or a negative number is passed straight through and only fails, or quietly misbehaves, once the request reaches the service. The activity should reject a Count outside 1 to 5,000 itself. When Count is written as a plain constant, the workflow should report this as a validation error before it runs. When the value is only known at run time, the activity should fail clearly before any request is sent.

GetFriendsIds is a thin NativeActivity wrapper. The constructor gives Cursor a default of -1 and Count a default of 2500. CacheMetadata registers Username, Cursor and Count as required In arguments. Execute clears Parameters, adds the three argument objects under "username", "cursor" and "count", and hands off to the base Execute. Nothing in this class looks at the value Count holds. The only thing that mentions the 5,000 limit is the Count description, which says "up to a maximum of 5,000 per distinct request", and a comment in the constructor that repeats it.

So the stated limit is documentation only. If a workflow sets Count = 6000, CacheMetadata binds it like any other value, Execute adds it to Parameters, and the base class probably passes 6000 on to ITwitterService.GetFriendsIds(string username, long cursor, int count). Whatever happens after that, an error from the remote side or a silently capped page, is far from the place where the mistake was made. A Count of 0 or -5 goes the same way.

A value can reach this activity in two ways, and each can be caught at its own point. When a workflow is built in code with Count = 6000, the implicit conversion from int produces an InArgument<int> whose Expression is a Literal<int>. That constant is known at metadata time, so CacheMetadata can inspect it and call metadata.AddValidationError. The workflow then fails validation before it starts, which is the earliest and friendliest place to fail. When Count comes from a variable or a CSharpValue expression, as the constructor default does, the value is only known at run time. For a NativeActivity, bound In arguments are evaluated before Execute is called, so Count.Get(context) at the start of Execute gives the real number. If it is out of range, the activity can throw ArgumentOutOfRangeException before Parameters is touched.

I considered compiling the CSharpValue text or trying to evaluate every expression during CacheMetadata. The workflow runtime does not offer that, so the check would be fragile. I also considered doing only the run-time check. That is correct, but it throws away the cheap design-time signal for the common literal case. Having both costs little. The literal check never fires for expressions, and the run-time check covers everything.

The bounds go in two private constants, MinCount = 1 and MaxCount = 5000, next to the constructor, and both checks use them so they cannot drift apart. Keeping the constants private avoids adding public surface to an activity class that the designer and toolbox expose. The Description attribute text stays as it is. It already names 5,000, and changing designer-visible text is not part of this task. The constructor comment about the 2500 default can now point at MaxCount instead of only the description. The comment in Execute about Parameters also needs a small adjustment, because a failed check now means nothing is added at all.

For edge cases, the bounds are inclusive: 1 and 5000 pass, while 0 and 5001 fail. The default of 2500 is built with CSharpValue, so the literal branch ignores it, and at run time it evaluates to 2500, which is in range. Existing workflows that never set Count therefore behave exactly as before. Workflows in the test suite construct the activity with only Username and Result set, so they still compile and still send count 2500. If someone sets Count to null, the RequiredArgument registration already yields a validation error, and the literal check guards against null so it does not add a confusing second one. Cursor and Username are not part of this task and stay unchecked.

Here is an example. A workflow built with Count = 6000 currently passes validation and sends count 6000 to the service. With the new checks, validation reports "Count must be between 1 and 5000, but is 6000." and the workflow does not start. Another example is Count bound to a variable that holds 0 at run time. Currently "count" is 0 in Parameters. With the new check, Execute throws ArgumentOutOfRangeException with parameter name "Count" and actual value 0, and base.Execute never runs.

Two new usings are needed. System.Activities.Expressions provides Literal<int>, and System provides ArgumentOutOfRangeException and string.Format. Both belong to libraries the file already relies on.

Tests should cover these cases. A literal Count of 5001 or 0 should produce a validation error, and 1 and 5000 should not. A variable-bound Count of 6000 should fault the activity with ArgumentOutOfRangeException before any service call. An activity left at its default should still request 2500 IDs.

@@ -4,9 +4,11 @@
  * two arguments along with Username. Execute passes the three argument objects to the base class's
  * Parameters and then runs the base Execute.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Activities;
+using System.Activities.Expressions;
 using Microsoft.CSharp.Activities;
 using WFExtended.Twitter.Activities.Designers;
 using WFExtended.Twitter.Security;
@@ -19,10 +21,15 @@
 	[Description("Returns a cursored collection of user IDs for every user the specified user is following.")]
 	public class GetFriendsIds : TwitterOperationInvoker<IdsList>
 	{
+		// Inclusive bounds for Count. The service returns at most 5,000 IDs per request, as
+		// stated in Count's description.
+		private const int MinCount = 1;
+		private const int MaxCount = 5000;
+
 		public GetFriendsIds()
 			: base("GetFriendsIds")
 		{
-			// Cursor defaults to -1. Count defaults to 2500, below the 5,000 per-request limit
+			// Cursor defaults to -1. Count defaults to 2500, below MaxCount, the per-request limit
 			// stated in Count's description.
 			Cursor = new InArgument<long>(new CSharpValue<long>("-1"));
 			Count = new InArgument<int>(new CSharpValue<int>("2500"));
@@ -59,11 +66,32 @@
 			metadata.Bind(Count, arg_count);
 			metadata.AddArgument(arg_count);
 
+			// A Count given as a constant can be checked before the workflow runs, so an out-of-range
+			// value is reported as a validation error instead of a failed request.
+			if (Count != null)
+			{
+				Literal<int> countLiteral = Count.Expression as Literal<int>;
+				if (countLiteral != null && (countLiteral.Value < MinCount || countLiteral.Value > MaxCount))
+				{
+					metadata.AddValidationError(string.Format(
+						"Count must be between {0} and {1}, but is {2}.", MinCount, MaxCount, countLiteral.Value));
+				}
+			}
+
 			base.CacheMetadata(metadata);
 		}
 
 		protected override void Execute(NativeActivityContext context)
 		{
+			// Count may come from an expression, so its evaluated value is checked here, before any
+			// request is prepared.
+			int count = Count.Get(context);
+			if (count < MinCount || count > MaxCount)
+			{
+				throw new ArgumentOutOfRangeException("Count", count,
+					string.Format("Count must be between {0} and {1}.", MinCount, MaxCount));
+			}
+
 			// Clearing first means only the three keys below are present for this run, each added
 			// once.
 			Parameters.Clear();
